Some lobby features exist twice: as a window and as a separate panel prefab, flash sale and charge lottery among them. Which panel belongs to which window is recorded only in a comment and in similar constant names. Code that holds one of the two paths at run time cannot find the other without keeping its own pairing, which can drift from the paths declared here. We want to get from a window's path to its panel's path and back, with a clear "none" answer for anything unpaired. Existing paths and the back-button list must stay as they are.

Today the relation between a window and its panel is only prose. The comment above UIFlashSale says that each of these modules pairs a UI-prefixed window with a Panel-named prefab in the same folder, and the constants follow that habit. A reader can see that UIFlashSale goes with FlashSalePanel, but a program holding the string cannot. Any code that receives a path and wants its counterpart has to write its own switch over the constants, and nothing reminds that code's author to extend it when another pair is declared here.

The paths are the right thing to look up by. GameController already passes win.Name to BlockBackBtnWin.Contains, and that list holds path values, so a window's Name is probably its full path. Window classes such as UIWelfareCenter also return a path constant from Bundle. A lookup that takes a path therefore fits what callers already have in hand, with no new kind of identifier to introduce.

The tempting shortcut is to compute the answer: take the last segment, drop the UI prefix and append Panel. That works for UIFlashSale and UIChargeLottery, but it also answers for windows that have no panel. UIChargeLotteryRule would yield a path ending in ChargeLotteryRulePanel and UIGameRank one ending in GameRankPanel, and neither is declared beside its window. The caller would learn of the mistake only when the asset fails to load. I prefer an explicit table called PanelByWindow, built from the constants themselves, so that only declared pairs get an answer and a corrected path flows into the table without a second literal to maintain.

The table is private and readonly, with GetPanel and GetWindow as the two ways in. BlockBackBtnWin is a public list that anyone can alter, and I do not want that here, because a pairing is a fact about the assets and has no reason to change at run time. GetPanel uses the dictionary directly. GetWindow walks the entries and compares values; with four pairs, a second dictionary for the reverse direction would only be another thing to keep in step.

With the present lines, code holding "Modules_Lobby/FlashSaleModule/FlashSalePrefab/UIFlashSale" has nothing to ask; it must already know to write FlashSalePanel. With the new lines, GetPanel on that string returns "Modules_Lobby/FlashSaleModule/FlashSalePrefab/FlashSalePanel", and GetWindow on the result returns the original string. GetPanel(UIChargeLotteryRule) returns null, because the rule window is not a key in the table even though it shares a folder with a paired window.

RedeemCodePanel needs a deliberate decision. It is named like the other panels, but its comment ties it to a panel that UIWelfareCenter adds, and no window is declared next to it. I leave it out, so GetWindow returns null for it, and I say so in its comment lest someone take the omission for an oversight. Null input also gives null in both directions. GetPanel checks for it explicitly, since a dictionary lookup with a null key would throw while the reverse walk would simply find nothing.

Two limits deserve attention. The constants are compiled into their callers, so an assembly that has not been rebuilt after a path change passes the old string and gets null from the lookup until it is rebuilt. Also, the table's initializer adds entries one by one, so listing the same window twice would throw while the class initializes, and reading BlockBackBtnWin would then fail as well. The four window keys are distinct, and the pair comments now tell whoever declares another pair to enter it in the table.

A test should check all four pairs in both directions, since a wrong match would otherwise go unnoticed until a prefab loads. It should also pin null for UIChargeLotteryRule, for RedeemCodePanel in the reverse direction, for an unknown string and for null itself. Passing a panel path to GetPanel should give null too, so that the two directions are never confused. The path constants keep their values and BlockBackBtnWin keeps its four entries in the same order, so the back-button check gets what it gets now.

@@ -1,6 +1,7 @@
 /*
  * Collects the resource path strings that name the lobby's windows and panels, plus one list built
- * from four of them. UIWelfareCenter's Bundle override returns its entry here, the pattern by
+ * from four of them and one table that pairs windows with their panels, read through GetPanel and
+ * GetWindow. UIWelfareCenter's Bundle override returns its entry here, the pattern by
  * which a window names its asset path. The values are const, so C# compiles the literal into every
  * caller. A changed path reaches code in another assembly only after that assembly is rebuilt, and
  * renaming a constant breaks every reference to it.
@@ -76,7 +77,7 @@
         /// <summary>
         /// Each of these modules pairs a UI-prefixed window with a Panel-named prefab in the same
         /// folder. The Panel constants drop the UI prefix, as ChargeLotteryPanel and
-        /// RedeemCodePanel do further down.
+        /// RedeemCodePanel do further down. A new pair also needs an entry in PanelByWindow.
         /// </summary>
         public const string UIFlashSale = "Modules_Lobby/FlashSaleModule/FlashSalePrefab/UIFlashSale";
         public const string FlashSalePanel = "Modules_Lobby/FlashSaleModule/FlashSalePrefab/FlashSalePanel";
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// RedeemCodePanel shares its name with the panel class that UIWelfareCenter adds for
-        /// WelfareType.RedeemCode.
+        /// WelfareType.RedeemCode. It has no window of its own here, so PanelByWindow leaves it
+        /// out.
         /// </summary>
         public const string RedeemCodePanel = "Modules_Lobby/RedeemCodeModule/RedeemCodePrefab/RedeemCodePanel";
 
@@ -169,6 +171,10 @@
         /// share no module word.
         /// </summary>
         public const string UIGameRank = "Modules_Lobby/RankInGameModule/RankInGamePrefab/UIGameRank";
+        /// <summary>
+        /// Another window and panel pair, entered in PanelByWindow; the rule and jackpot windows
+        /// have no panel.
+        /// </summary>
         public const string UIChargeLottery = "Modules_Lobby/ChargeLotteryModule/ChargeLotteryPrefab/UIChargeLottery";
         public const string ChargeLotteryPanel = "Modules_Lobby/ChargeLotteryModule/ChargeLotteryPrefab/ChargeLotteryPanel";
         public const string UIChargeLotteryRule = "Modules_Lobby/ChargeLotteryModule/ChargeLotteryPrefab/UIChargeLotteryRule";
@@ -214,5 +220,41 @@
             UINoviceGuide,
             UIPromoterGuide
         };
+
+        /// <summary>
+        /// Pairs each window that also has a Panel-named prefab with that prefab, keyed by the
+        /// window's path. List each window only once, since a repeated key throws when the class
+        /// is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> PanelByWindow = new Dictionary<string, string>()
+        {
+            { UIFlashSale, FlashSalePanel },
+            { UIFirstCharge, FirstChargePanel },
+            { UIJoyPlayGiftPack, JoyPlayGiftPackPanel },
+            { UIChargeLottery, ChargeLotteryPanel }
+        };
+
+        /// <summary>
+        /// Returns the path of the panel paired with the given window path, or null if the window
+        /// has none.
+        /// </summary>
+        public static string GetPanel(string window)
+        {
+            string panel;
+            return window != null && PanelByWindow.TryGetValue(window, out panel) ? panel : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the window paired with the given panel path, or null if the panel
+        /// has none.
+        /// </summary>
+        public static string GetWindow(string panel)
+        {
+            foreach (KeyValuePair<string, string> pair in PanelByWindow)
+            {
+                if (pair.Value == panel) return pair.Key;
+            }
+            return null;
+        }
     }
 }
